RemoveDuplicatedIntegrationEvents only recognises repeats that are complete. When a list holds the leading sequence, at least one full repeat of it, and then a repeat that breaks off at the end of the list, the method returns null and leaves every surplus event in place, although the list is plainly duplicated. Callers should be able to choose that such a cut-off last repeat counts as part of the duplication, both when only checking and when removing. A list whose only repeat is incomplete must still give null, and callers that do not choose must get today's results.

The method compares the leading sequence of the list with the blocks of the same length that follow it, and gives true, null or false. The comparison of one block sits in HasDuplicatedIntEventSequence, which sets match to false as soon as searchStartIndex + j reaches the event count. So a block that runs out of events is treated just like a block with a different event in it, and the comment in the loop says so: a partial trailing block fails and the result becomes null.

Take events A, B, C, A, B, C, A, B. The leading sequence is three long. The block at 3 matches in full, and since 3 + 3 is below 8 the loop moves on to 6. There A and B match, then position 8 is past the end, match turns false and the answer is null. With remove set, nothing is removed either, because removal belongs to the matching case. The caller gets the same answer as for a list that really diverges, and five surplus events stay.

I don't want to change that answer for everyone. A caller that passes only remove may rely on null meaning that the list is not a clean repetition, and a trailing event could have been put there on purpose. So this has to be a choice. The one-argument method keeps its signature and forwards to a new overload with false for allowIncompleteTail. I prefer an overload to an optional parameter because the existing signature then stays as it is for anything already compiled against it.

The choice needs a limit. With A, B, C, A the sequence length is again three and the block at 3 holds just one event. If any cut-off block were accepted, the mere return of the first event at the end would count as duplication, and removal would delete an event that may well be intended. One matching event is weak evidence. A complete repeat beforehand is much stronger, so I only accept the cut-off block after at least one full repeat has been found.

That condition needs no extra bookkeeping. The first block compared starts at index2, the length of the leading sequence, and index only grows by index2 when the block before it matched and more events follow. So index > index2 already means that an earlier block matched. That earlier block must have been complete too, because a block that runs past the end cannot be followed by another one. The loop therefore passes allowIncompleteTail && index > index2 to the comparison.

In HasDuplicatedIntEventSequence the only thing that changes is the result on running out of events: match takes the value of acceptIncomplete instead of always false. By then every event of the block that does exist has been compared and found equal, since a difference would have left the loop earlier. A real mismatch still fails whatever the option says. I considered trimming the compared length in the loop instead, but that would put the end-of-list arithmetic in two places, while the helper already has the bound.

With the option on, the eight-event list runs as before up to the block at 6. There acceptIncomplete is true because 6 is greater than 3, A and B match, and reaching position 8 leaves match true. As 6 + 3 is not below 8, the loop ends and the result is true. With remove set, the removal loop keeps going while the count is above index2, so it drops the cut-off tail together with the full repeat and leaves A, B, C. It needs no new code, only a comment that says the tail is included.

For A, B, C, A with the option on, the block at 3 is compared with acceptIncomplete false, since 3 is not greater than 3, and the result stays null. A, B, C, A, B, C, A, D also stays null, because D differs from B before the end is reached. A sequence of length one has no incomplete block at all, so the option makes no difference there.

The comments need care. The summary of the one-argument method should now say outright that an incomplete repetition counts as not repeating, and the loop comment can no longer claim that a partial block always fails. The helper's summary says running past the end is a mismatch, which becomes conditional. The new overload has to document the need for one complete repeat, because a caller would otherwise be surprised by null on the four-event list.

A test should pin the eight-event list both ways: null and eight events left without the option, true and three events left with it. It should also check that remove set to false leaves the list untouched while still returning true, that the four-event list and the list ending in D give null with the option on, and that a list of exact repeats gives true from both overloads.

@@ -130,11 +130,30 @@
         /// event appears again, with the events that follow it. If the rest of the list repeats that
         /// sequence, true is returned and, when removal was chosen, all events after the first
         /// sequence are removed. If the first event appears again but the sequence does not repeat,
-        /// null is returned; otherwise false.
+        /// null is returned; otherwise false. An incomplete repetition at the end of the list counts
+        /// as a sequence that does not repeat.
         /// </summary>
         /// <param name="remove">flag to indicate if the int event items should be removed.</param>
         /// <returns>true if a repeated sequence was found, null if the sequence does not repeat, false otherwise.</returns>
         public bool? RemoveDuplicatedIntegrationEvents(bool remove)
+        {
+            return this.RemoveDuplicatedIntegrationEvents(remove, false);
+        }
+
+        /// <summary>
+        /// Looks for a repeated leading sequence like
+        /// <see cref="RemoveDuplicatedIntegrationEvents(bool)"/> and lets the caller choose how a last
+        /// repetition that is cut off by the end of the list is treated. Such a repetition is only
+        /// accepted after at least one complete repetition; a list whose only repetition is
+        /// incomplete still returns null.
+        /// </summary>
+        /// <param name="remove">flag to indicate if the int event items should be removed.</param>
+        /// <param name="allowIncompleteTail">
+        /// flag to indicate if an incomplete last repetition belongs to the duplicated events. When
+        /// removal was chosen, its events are removed as well.
+        /// </param>
+        /// <returns>true if a repeated sequence was found, null if the sequence does not repeat, false otherwise.</returns>
+        public bool? RemoveDuplicatedIntegrationEvents(bool remove, bool allowIncompleteTail)
         {
             bool? result = false;
             if (this.IntEventList.Count > 1)
@@ -154,10 +173,14 @@
                     // start past the end.
                     while (index > 0)
                     {
-                        match = HasDuplicatedIntEventSequence(index2, index);
+                        // The first block compared starts at index2, and a later block is only
+                        // reached after a complete repeat. An incomplete block can therefore be
+                        // accepted from the second repeat onward, but never as the only repeat.
+                        bool acceptIncomplete = allowIncompleteTail && index > index2;
+                        match = HasDuplicatedIntEventSequence(index2, index, acceptIncomplete);
                         // A block that ends exactly at the end of the list leaves match true,
                         // while a partial trailing block fails in HasDuplicatedIntEventSequence
-                        // and the result becomes null.
+                        // unless it is accepted; when it fails, the result becomes null.
                         if (match && (index + index2) < this.IntEventList.Count)
                         {
                             index += index2;
@@ -175,6 +198,7 @@
                         {
                             // Events are removed from the end until only the first sequence is
                             // left; RemoveWithoutUndoAt is used so the removal cannot be undone.
+                            // An accepted incomplete repeat at the end is removed with the others.
                             while (this.IntEventList.Count > index2)
                             {
                                 this.IntEventList.RemoveWithoutUndoAt(this.IntEventList.Count - 1);
@@ -194,16 +218,23 @@
         /// <summary>
         /// Returns true only if all sourceSequenceLength events starting at searchStartIndex
         /// logically equal the events at the start of the list; running past the end counts as a
-        /// mismatch.
-        /// </summary>
-        private bool HasDuplicatedIntEventSequence(int sourceSequenceLength, int searchStartIndex)
+        /// mismatch unless acceptIncomplete is set.
+        /// </summary>
+        /// <param name="sourceSequenceLength">The length of the leading sequence.</param>
+        /// <param name="searchStartIndex">The index of the first event of the block to compare.</param>
+        /// <param name="acceptIncomplete">
+        /// flag to indicate if a block cut off by the end of the list matches when all of its
+        /// events do.
+        /// </param>
+        private bool HasDuplicatedIntEventSequence(int sourceSequenceLength, int searchStartIndex, bool acceptIncomplete)
         {
             bool match = true;
             for (int j = 0; j < sourceSequenceLength; j++)
             {
                 if (searchStartIndex + j >= this.IntEventList.Count)
                 {
-                    match = false;
+                    // All events of the block that exist have matched when this point is reached.
+                    match = acceptIncomplete;
                     break;
                 }
 
